The handling of the linked person in DID is harder to follow than it needs to be. The rule that a person belongs to the current BsisId is written twice in different forms, once with a redundant null test. The getter mixes deciding when to read with the read itself, BsisFullName goes through the getter twice for one name, and the clone code repeats an assignment in two branches. Simplify this so that each rule is stated once and the id check cannot drift apart. Callers should notice nothing: same results, same exception and text, same retry after a failed read.

The Bsis property keeps a cached BSISPerson beside bsisId, and most of the awkward code here exists to keep the two in step. The getter asks whether the cached person has to be replaced, and the setter asks whether an incoming person may be accepted. Both are really the same question: does this person carry the id stored in bsisId? Today the getter answers it with Equals on bsisId.Value and the setter with the != operator on the nullable itself. Anyone changing the rule has to notice that these two expressions are meant to agree.

The getter's condition also says more than it needs to. It reads bsis == null, or bsis != null and the ids differ. The right side of the || is only evaluated when bsis is not null, so the inner null test can never be false there. It does no harm at run time, but it makes a reader stop and look for a case that does not exist.

I want one small private method, MatchesBsisId, that takes a person and compares its Id with bsisId. The comparison should be person.Id == bsisId, the direct opposite of what the setter already uses, so the setter's result is unchanged by construction. For the getter, this arm reads bsisId.Value and so only makes sense when an id is present; with a value there, == and Equals give the same answer for the same number. The method leaves null to its callers, because null means opposite things to them: in the getter it means load, in the setter it means accept.

Take bsisId at 7 with a cached person whose Id is 5. Under the present condition the first null test is false, the second is true, and 5 does not equal 7, so the person is replaced by a fresh one with Id 7 that is then read. With the new condition the null test is false, MatchesBsisId compares 5 with 7 and returns false, and the same load runs. If the cached person already has Id 7, both versions skip the load and return it.

On the setter side, with bsisId at 7, assigning a person with Id 5 throws the ArgumentException today and must still throw it with the same text and parameter name. Assigning one with Id 7 stores it, and assigning null stores null without any comparison. Folding the nested ifs into value != null && !MatchesBsisId(value) keeps all three outcomes, since && stops at a null value. The null case matters in practice: the data access code sets o.Bsis = null while filling the entity from a row, and that has to remain harmless.

Loading deserves its own method, LoadBsis, so that the getter only decides and the method only reads. The tempting shape is one that builds a local person and returns it or null, but that is not quite equivalent. Today the field is assigned before Read is called, so if Read were to throw, the field would already hold the new object. A local variable would leave the earlier value in the field instead. Whether that would be better is a separate question, and this is meant to be a pure simplification, so LoadBsis works on the field in the same order as now. A Read that returns false still resets the field to null, and the next get therefore tries again.

BsisFullName goes through the Bsis getter once for the test and again for the name. The second pass probably never causes another read, because the first one leaves a matching person in the cache, but the reader has to work that out. Holding the result in a local makes it plain that one lookup decides both things. With a person named Anna loaded and a stored bsisName of Ann, it gives Anna before and after; when the person cannot be loaded, both give Ann. I do not want to use IsBsisSet here, because it only looks at the cached field and would turn a lazy load into an early fallback to the stored name.

In the clone code the two branches differ only in whether CloneReadOnly or Clone is called. A conditional expression leaves a single assignment to newDID.bsis. I keep the cast on each operand instead of putting one around the whole expression, because the two methods' declared return types may not be the same, and with both operands already BSISPerson the conditional compiles regardless. The surrounding IsBsisSet check stays, so a clone still gets a person only when one is cached and cloning never triggers a read.

I considered also folding the repeated SetChanged-and-assign pairs of the ordinary setters into a generic helper. That depends on how SetChanged is declared in the base class, in particular whether it has typed overloads, which would need checking first. It is also a different concern from the person lookup, so I leave it out.

Tests should pin down what stays the same: a changed BsisId leads to a new person on the next get, a mismatched person is rejected with the current message, null is accepted, and a failed read gives null and is attempted again. For BsisFullName, both the loaded name and the fallback are worth covering, and for cloning, both values of readOnly with a cached person and the case where none is cached.

@@ -65,28 +65,19 @@
 			{
 				bsis = null;
 			}
-			else if (bsis == null || (bsis != null && !bsis.Id.Equals(bsisId.Value)))
+			else if (bsis == null || !MatchesBsisId(bsis))
 			{
-				bsis = new BSISPerson();
-				bsis.Id = bsisId.Value;
-				// A failed read leaves the property null, and the next get tries the read again.
-				if (!bsis.Read())
-				{
-					bsis = null;
-				}
+				LoadBsis();
 			}
 			return bsis;
 		}
 		set
 		{
-			if (value != null)
+			// Rejects an object whose Id differs from BsisId, so BsisId must be set first;
+			// null is always accepted and only clears the cache.
+			if (value != null && !MatchesBsisId(value))
 			{
-				// Rejects an object whose Id differs from BsisId, so BsisId must be set first;
-				// null is always accepted and only clears the cache.
-				if (value.Id != bsisId)
-				{
-					throw new ArgumentException("Ustawiany obiekt Bsis ma inny Id niż zapisany!", "Bsis");
-				}
+				throw new ArgumentException("Ustawiany obiekt Bsis ma inny Id niż zapisany!", "Bsis");
 			}
 			// Unlike the other setters this does not call SetChanged, because only BsisId is
 			// tracked.
@@ -135,14 +126,8 @@
 		{
 			// Going through the Bsis getter may read from storage; when the person cannot be
 			// loaded this falls back to the stored BsisName.
-			if (Bsis != null)
-			{
-				return Bsis.Name;
-			}
-			else
-			{
-				return bsisName;
-			}
+			BSISPerson person = Bsis;
+			return person != null ? person.Name : bsisName;
 		}
 	}
 
@@ -153,6 +138,24 @@
 	{
 		// Checks only the cached field, so unlike the Bsis getter it never triggers a read.
 		return bsis != null;
+	}
+
+	// The one rule for whether a person belongs to the current BsisId; person must not be null.
+	private bool MatchesBsisId(BSISPerson person)
+	{
+		return person.Id == bsisId;
+	}
+
+	// Replaces the cached person with the one stored under BsisId, which must have a value.
+	private void LoadBsis()
+	{
+		bsis = new BSISPerson();
+		bsis.Id = bsisId.Value;
+		// A failed read leaves the property null, and the next get tries the read again.
+		if (!bsis.Read())
+		{
+			bsis = null;
+		}
 	}
 
 	#region IPersistentEntity Members
@@ -173,14 +176,9 @@
 		// bsisId.
 		if (IsBsisSet())
 		{
-			if (readOnly)
-			{
-				newDID.bsis = (BSISPerson)bsis.CloneReadOnly();
-			}
-			else
-			{
-				newDID.bsis = (BSISPerson)bsis.Clone();
-			}
+			newDID.bsis = readOnly
+				? (BSISPerson)bsis.CloneReadOnly()
+				: (BSISPerson)bsis.Clone();
 		}
 		newDID.bsisName = bsisName;
 		newDID.migrated = migrated;
